When the forward mutation converts the excitation models of a bank module, it always writes the same fixed result: an excitation value of 5, sensor power disabled, type DC. Whatever the old model held is discarded, so a project saved with other settings loses them without notice and has to be set up again by hand. I want to be able to ask the mutation to keep the old model's settings when they are complete and well formed, and to fall back to the defaults otherwise. Creating the mutation as it is created today must still give today's result.

For a module with the bank identifier, UpdateSensorPowerExcitationModel walks over the SensorPowerExcitationModel descendants, detaches each one and adds DefaultPoweredSensorApiModel to the same parent. That property builds an element with three fixed attributes: ExcitationValue is "[double]5", SensorPowerCfg is "[SensorPowerCfg]Disabled" and SensorPowerType is "[SensorPowerType]DC". Nothing in the loop reads an attribute of the model it detaches. The old element only supplies its parent, so its own content cannot influence the replacement in any way.

That is the cause of the loss. Suppose a module has ProductIdentifier 31238 and holds an excitation model with ExcitationValue "[double]12", SensorPowerCfg "[SensorPowerCfg]Enabled" and SensorPowerType "[SensorPowerType]DC". Today the result is a PoweredSensorApiModel with 5, Disabled and DC. The 12 and the Enabled are gone, and nothing in the output says that they were ever there. A second model with entirely different values would end up with exactly the same three attributes.

Keeping settings has to be a choice made when the mutation is created. The namespace schema creates it with no arguments, and projects migrated that way should come out as they do now. So the parameterless constructor stays and passes false to a second constructor, which takes keepConfiguredSettings. The version "6.4.0d0" and the date 2018-12-26 go to the base class from that second constructor, so both ways of creating the mutation register under the same version and date.

I considered carrying the settings over unconditionally. That is less code, but it changes what existing callers get, and it rests on an assumption I cannot settle from this code alone: that the old model stores its settings under the same three attribute names and with the same type prefixes as the new one. It probably does, but real saved projects still have to be checked before the schema opts in. With the option off by default, a wrong guess here costs nothing.

The next question is what to do when only some of the settings are usable. Copying each attribute independently looks friendly, but it can produce a mixture that nobody configured. If the old model says Enabled and its ExcitationValue is missing, a per-attribute copy would enable sensor power at the default value of 5. These attributes describe the power supplied to a physical sensor, so I do not want to invent a combination. The copy is therefore all or nothing: either all three settings come from the old model, or all three stay at their defaults.

An attribute counts as usable when it starts with the expected type prefix and has something after it. HasTypedValue makes that test with an ordinal comparison, and it treats a missing attribute as unusable because the explicit conversion of a null XAttribute to string gives null. For SensorPowerCfg and SensorPowerType I stop there. The full list of valid enumeration names belongs to the types that define them, and a partial copy of that list in this class would reject legitimate values as soon as it fell behind.

ExcitationValue deserves one more check, because its content is a number. IsExcitationValue parses the text after "[double]" with the invariant culture, so a decimal point is read the same way on every machine, and it rejects NaN and infinity. I do not check a voltage range, since nothing here states which limits the hardware has. When the value is accepted, the original string is copied instead of a reformatted number, so "[double]12.50" stays "[double]12.50" and no rounding can creep in.

With the option on, the first example gives a PoweredSensorApiModel with "[double]12", "[SensorPowerCfg]Enabled" and "[SensorPowerType]DC". If the same model lacks SensorPowerType, CopyConfiguredSettings returns before it sets anything, and the result is 5, Disabled and DC, the same as today. An ExcitationValue of "[double]abc" leads to the same defaults, and so does a bare "12" without its prefix. With the option off, the copy is never called and every one of these inputs gives the defaults.

The three attribute names and their prefixes are now needed both where the defaults are written and where the old model is read. If they were repeated as literals, a typing slip in one place would silently turn every old model into an unusable one, and the fallback would hide it. I prefer to name them as constants and to build the defaults from them too. The resulting default strings are identical to the present ones, for example DoubleTypePrefix followed by "5" is still "[double]5".

The order inside the loop can stay as it is. The old model is detached before the replacement is filled, but a detached XElement keeps its attributes, so reading them afterwards is safe. The replacement still goes in as the last child of the parent. When one module has several excitation models, each replacement is filled from its own predecessor, because DefaultPoweredSensorApiModel returns a fresh element on every read. The method does have to become an instance method, since it now depends on a field.

The option concerns replacement only. According to the header comment, modules that are neither the bank nor the skipped identifier have their excitation models deleted, and in that case there is no new element that could receive the settings. I leave that behaviour alone. The header also says that the bank case always produces a default model, which would no longer be the full truth, so the comment has to describe both outcomes and the condition that a kept set of settings must be complete and readable.

Tests should pin down the parameterless constructor first, with the 12 and Enabled example still giving 5, Disabled and DC. With the option on, they should cover a complete set being kept verbatim, and then one case each for a missing attribute, a wrong prefix, an empty value after the prefix, and a number that does not parse, all of which must give the full set of defaults. A module with two differently configured models is worth a case as well, to show that the settings do not get swapped or shared between the replacements.

@@ -2,7 +2,9 @@
  * Reworks sensor power excitation data for each UnidirectionalDAQmxModuleModel with an integer
  * ProductIdentifier. Modules with no SensorPowerExcitationModel descendants are skipped, and so
  * are modules with the module identifier constant. For a module with the bank identifier constant,
- * each excitation model is replaced by a default PoweredSensorApiModel under the same parent. For
+ * each excitation model is replaced by a PoweredSensorApiModel under the same parent. The
+ * replacement holds default settings, unless the mutation was created to keep configured settings
+ * and the excitation model has a complete and readable set of them. For
  * every other module, the excitation models are simply deleted. The method returns true when any
  * module was changed.
  */
@@ -20,6 +22,15 @@
         private const int FieldDAQ11601BankPID = 31238;
         private const int CDAQ9218ModulePID = 30586;
         private const string DAQmxNamespaceName = "http://www.ni.com/FlexLogger/DAQmx";
+        private const string ExcitationValueName = "ExcitationValue";
+        private const string SensorPowerCfgName = "SensorPowerCfg";
+        private const string SensorPowerTypeName = "SensorPowerType";
+        private const string DoubleTypePrefix = "[double]";
+        private const string SensorPowerCfgTypePrefix = "[SensorPowerCfg]";
+        private const string SensorPowerTypeTypePrefix = "[SensorPowerType]";
+
+        private readonly bool _keepConfiguredSettings;
+
         /// <summary>
         /// Each read builds a new element with ExcitationValue 5, SensorPowerCfg Disabled and
         /// SensorPowerType DC, so every replacement gets its own node.
@@ -31,9 +42,9 @@
                 const string template = "<PoweredSensorApiModel xmlns=\"{0}\" />";
 
                 var element = XElement.Parse(string.Format(CultureInfo.InvariantCulture, template, DAQmxNamespaceName));
-                element.SetAttributeValue("ExcitationValue", "[double]5");
-                element.SetAttributeValue("SensorPowerCfg", "[SensorPowerCfg]Disabled");
-                element.SetAttributeValue("SensorPowerType", "[SensorPowerType]DC");
+                element.SetAttributeValue(ExcitationValueName, DoubleTypePrefix + "5");
+                element.SetAttributeValue(SensorPowerCfgName, SensorPowerCfgTypePrefix + "Disabled");
+                element.SetAttributeValue(SensorPowerTypeName, SensorPowerTypeTypePrefix + "DC");
                 return element;
             }
         }
@@ -41,8 +52,18 @@
         #region Constructor
 
         public SensorPowerExcitationModelMutation()
+            : this(keepConfiguredSettings: false)
+        {
+        }
+
+        /// <param name="keepConfiguredSettings">
+        /// True to carry the settings of a replaced excitation model over to its replacement when
+        /// all of them are present and readable; false to always use the default settings.
+        /// </param>
+        public SensorPowerExcitationModelMutation(bool keepConfiguredSettings)
             : base("6.4.0d0", new DateTime(2018, 12, 26))
         {
+            _keepConfiguredSettings = keepConfiguredSettings;
         }
 
         #endregion
@@ -98,7 +119,7 @@
                     namespaceName: DAQmxNamespaceName));
         }
 
-        private static void UpdateSensorPowerExcitationModel(XElement moduleModel)
+        private void UpdateSensorPowerExcitationModel(XElement moduleModel)
         {
             // The snapshot taken by ToList keeps the lazy Descendants query from being disturbed
             // by the removals below.
@@ -109,8 +130,54 @@
                 model.Remove();
                 // The replacement is appended as the parent's last child, not at the removed
                 // model's former position.
-                parent.Add(DefaultPoweredSensorApiModel);
+                var replacement = DefaultPoweredSensorApiModel;
+                if (_keepConfiguredSettings)
+                {
+                    CopyConfiguredSettings(model, replacement);
+                }
+
+                parent.Add(replacement);
             }
+        }
+
+        private static void CopyConfiguredSettings(XElement excitationModel, XElement replacement)
+        {
+            var excitationValue = (string)excitationModel.Attribute(ExcitationValueName);
+            var sensorPowerCfg = (string)excitationModel.Attribute(SensorPowerCfgName);
+            var sensorPowerType = (string)excitationModel.Attribute(SensorPowerTypeName);
+
+            // The settings are copied all together or not at all, so that power is never enabled
+            // with a mixture of configured and default settings.
+            if (!IsExcitationValue(excitationValue)
+                || !HasTypedValue(sensorPowerCfg, SensorPowerCfgTypePrefix)
+                || !HasTypedValue(sensorPowerType, SensorPowerTypeTypePrefix))
+            {
+                return;
+            }
+
+            replacement.SetAttributeValue(ExcitationValueName, excitationValue);
+            replacement.SetAttributeValue(SensorPowerCfgName, sensorPowerCfg);
+            replacement.SetAttributeValue(SensorPowerTypeName, sensorPowerType);
+        }
+
+        private static bool IsExcitationValue(string attributeValue)
+        {
+            double number;
+            return HasTypedValue(attributeValue, DoubleTypePrefix)
+                && double.TryParse(
+                    attributeValue.Substring(DoubleTypePrefix.Length),
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        private static bool HasTypedValue(string attributeValue, string typePrefix)
+        {
+            return attributeValue != null
+                && attributeValue.StartsWith(typePrefix, StringComparison.Ordinal)
+                && attributeValue.Length > typePrefix.Length;
         }
 
         private static void RemoveSensorPowerExcitationModel(XElement moduleModel)
